The music test can pass without the music generator writing anything on this run. It reads `output1.wav` from a folder under the data folder and never clears that folder first. A file left there by an earlier run therefore satisfies every format and length check, even if `Generate` writes nothing now or writes elsewhere. A file with a correct header but only silent samples would also pass. The test should prove that this run produced the wav, and that the wav holds actual sound and not only a valid header.

The music test saves the working directory and builds `dir` from the data folder plus "music". It creates `Assets/Sounds` under that folder, switches into it and calls `Generate` inside a try/finally that restores the old directory. It then checks `note(-1)`, opens `output1.wav` from that folder and asserts the format triple `(44100, 16, 1)` and a total time between 6 and 38.01 seconds. Nothing before `Generate` removes an existing wav. `Directory.CreateDirectory` succeeds quietly on a folder that already exists, so a file from any earlier run is still in place when the reader opens it.

This is a real gap, not a theoretical one. The data folder persists between runs unless some cleanup removes it. The other two tests call `World.Clean`, but the music test does not. Whether `World.Clean` would even reach a subfolder still has to be checked, and I would rather not depend on it. Suppose `Generate` stops writing, writes to a different relative path, or throws after a partial write, with the finally block restoring the directory. The throw still fails the test, but the first two cases do not. The assertions then look at last week's file and pass.

I want the test to start from a known-empty folder. The simplest fix is to delete `dir` recursively when it exists and then recreate `Assets/Sounds`. I also assert that `output1.wav` is absent before `Generate` runs, so the precondition is pinned down explicitly rather than assumed. Another option is to compare last-write times before and after `Generate`. That depends on file system timestamp resolution and says nothing about a partial file, so deletion is cleaner. Deleting only `output1.wav` would also work, but the folder belongs to this test alone, so wiping it keeps any other stale output from misleading later checks.

I compute the sounds folder and the output path once, as locals, before switching directories. The path is built from `dir` in the same way the reader builds it now. If the data folder is relative, the path resolves against the restored working directory, which is exactly what the current reader line relies on. After the finally block, I assert that the file exists before opening it. A missing file then fails as a clear assertion rather than a `FileNotFoundException` from the reader constructor, and the reader opens `output` instead of repeating the `Path.Combine` chain.

The second weakness is about the content. The format and duration checks only read the header and the data length. A generator that sizes its buffer correctly but never fills it would yield a 44.1 kHz, 16-bit mono file of, say, 20 seconds of zeros, and the test would accept it. `WaveFileReader.ReadNextSampleFrame` already exists in the library the file uses. It returns one float per channel, or null at the end. Scanning frames until one has a non-zero value, and asserting that one was found, rules out the silent file. The loop stops at the first non-zero frame, so for a real tune it reads only a handful of samples. A sine note that starts at phase zero has a zero first sample, but the second is already non-zero, so the check is not brittle. Mono means `frame[0]` is the only channel to look at, and the channel assertion just above already guarantees that.

Here is a concrete case. Today, if a previous run left a 20-second `output1.wav` and `Generate` now writes nothing, the reader opens the old file and gets `(44100, 16, 1)` and 20 seconds, and the test passes. With the change, the folder is gone before `Generate`, the existence assertion after the finally block fails, and the reader is never reached. In a second case, `Generate` writes a correct header and 8 seconds of zero samples. Today that passes both checks. With the change, the frame scan reaches null without finding a non-zero value, and `Assert.True(sound)` fails.

The duration bound stays as it is. Ten phrases of a 0.2 s note plus 2 to 6 notes of 0.2 to 0.6 s give at least 10 × (0.2 + 0.4) = 6 s and at most 10 × (0.2 + 3.6) = 38 s, which the existing comment and range already state. The `note(-1)` check is also untouched. Both happen before the silence scan, which comes last because it moves the reader's position, which `TotalTime` does not depend on.

I update the comment above the setup so it explains why the folder is wiped, since the existing comment only covers the working-directory switch. I add a short comment before the silence scan saying what it guards against. No check is loosened. The other two tests and the slot and settings rules are outside this problem and stay as they are.

A later test run should show two things. First, a deliberately broken `Generate` that writes nothing now fails on the existence assertion. Second, one that writes zeros fails on the sound assertion. A working generator still passes every existing check unchanged.

@@ -16,19 +16,30 @@
         string cwd = Directory.GetCurrentDirectory(), dir = At("music");
         // Generate writes its wav files relative to the working directory, so the test switches
         // into a folder under the data folder. The finally block restores the old directory even
-        // when Generate throws.
-        Directory.CreateDirectory(Path.Combine(dir, "Assets", "Sounds"));
+        // when Generate throws. The folder is wiped first: a wav left by an earlier run would
+        // otherwise pass every check below even if Generate wrote nothing this time.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        string sounds = Path.Combine(dir, "Assets", "Sounds"), output = Path.Combine(sounds, "output1.wav");
+        Directory.CreateDirectory(sounds);
+        Assert.False(File.Exists(output));
         Directory.SetCurrentDirectory(dir);
         Music music = new GameObject("Music").AddComponent<Music>();
         try { music.Generate(); }
         finally { Directory.SetCurrentDirectory(cwd); }
+        // The wav must come from this run's Generate, since the folder was emptied beforehand.
+        Assert.True(File.Exists(output));
         // a phrase that steps below index 0 goes on an octave down
         Assert.Equal(103.83 / 2, music.note(-1), 3);
-        using WaveFileReader wav = new WaveFileReader(Path.Combine(dir, "Assets", "Sounds", "output1.wav"));
+        using WaveFileReader wav = new WaveFileReader(output);
         // The file must be 44.1 kHz, 16-bit mono.
         Assert.Equal((44100, 16, 1), (wav.WaveFormat.SampleRate, wav.WaveFormat.BitsPerSample, wav.WaveFormat.Channels));
         // Ten phrases of a 0.2 s note and 2 to 6 notes of 0.2, 0.4 or 0.6 s: 6 s to 38 s.
         Assert.InRange(wav.TotalTime.TotalSeconds, 6, 38.01);
+        // A right header over only zero samples would pass the checks above, so at least one
+        // sample of the phrases must be non-zero.
+        bool sound = false;
+        for (float[] frame; !sound && (frame = wav.ReadNextSampleFrame()) != null;) sound = frame[0] != 0;
+        Assert.True(sound);
     }
 
     [Fact]
